When a map.json exists but cannot be opened for a moment, for example because another program holds it, the map's summary loses its title, counts and references. That blank result is also remembered, so it stays after the file is readable again, until its length or write time changes. Maps then seem to use no models or items.

While the file cannot be read, please keep showing the last known content together with the read error, and try the file again on the next request. A map with no earlier summary still comes back with the error and empty references. Files that open but do not parse keep being remembered as they are today.

Get puts two different failures into one catch. File.ReadAllText and JsonConvert.DeserializeObject sit in the same try, and by then s is already a new Summary with the current Len and Ticks and an empty Refs list. If the read throws, s only gains its Error text. It is then stored under _maps[key] and _dirty is set, exactly as a good result is.

For a file that opens but does not parse, that is right: the same bytes fail the same way, so there is no point in trying again until they change. A read failure says nothing about the bytes. A sharing violation can pass within moments without touching length or write time, and those two values are all that decides whether the stored summary is returned. So a passing lock turns into a lasting wrong entry, and since _dirty is set it probably reaches the index file as well.

Take a stored entry with Len 2048, Ticks 100, Title "Ridge" and Refs holding "model:rock_a". The map is saved again, giving length 2100 and ticks 200, and the next Get meets a lock. Today it returns and stores a summary with Len 2100, Ticks 200, a null Title, no refs and the error message. Once the lock is gone, the next Get finds 2100 and 200 matching and hands back the same blank summary. With the new lines the first call returns "Ridge" and "model:rock_a" with the error set, while the stored entry stays at 2048 and 100. The next call sees a mismatch and reads the file.

The references matter most here. The asset and item scans fill their UsedIn lists from the references of the user's own maps, so an empty list makes a prefab look unused when a map still needs it. References from the last readable state may be slightly old, but they are a far better answer than none.

The plain alternative is to keep the blank summary and just not store it. That cures the lasting part, but title and references still vanish for as long as the lock holds, although the previous entry is at hand: TryGetValue has already put it in s. Returning that stored object unchanged would hide the failure, and writing Error into it would leave the message in the index. So I return a copy. AsUnread clones the summary, sets the current length, time and error, and leaves the stored one alone. The clone is shallow and shares its lists with the stored entry, which is no more exposure than Get has already, since it hands out the stored object itself on a match.

Two fields need care in the copy. Bytes goes back to -1, because the old size belongs to the old content and a failed read yields -1 today too. Refs must not be null, since a failed read gives an empty list now and callers may count on that; an entry loaded from an index file could lack it, and so does the bare Summary I start from when s is null. That second case covers a map that has never been read: it gets the error and empty references, as before, but nothing is stored. One side effect is that SetBytes on such a copy still sets _dirty, which at worst makes Save write the index again without a changed entry. I note that in its comment rather than track which summaries are stored.

The early return comes after parsed is set to true, so a failed attempt is reported as it is now. RefsOf moves into the initializer, still ahead of deserialising, so references survive broken JSON. The cost is one more attempt to open the file per request while it is unreadable, which is small. Blank entries that an earlier run has already stored look like parse failures, so they stay until their map changes.

A test should store a readable map, change it, hold it open without sharing, and expect the old title and references plus an error. After release, with no further change to the file, the new content should come back. It should also cover a locked map with no earlier entry, and a malformed file whose second Get reports parsed as false.

@@ -3,7 +3,9 @@
  * parsed again only when its length or last-write time changes. EnsureOpen loads that file lazily
  * into static state tied to one root. It drops the file's entries when the version differs or the
  * file cannot be read. Get returns the cached summary or rebuilds it, and Get and SetBytes mark
- * the state dirty. Save prunes the entries, then writes them through a temporary file. OwnMapRefs
+ * the state dirty. While map.json exists but cannot be read, Get returns the last stored content
+ * with Error set and stores nothing, so the next call tries the file again. Save prunes the
+ * entries, then writes them through a temporary file. OwnMapRefs
  * refreshes every map folder under Gate and saves, and UsersOf filters its result for one prefab.
  */
 using System;
@@ -54,11 +56,29 @@
             [JsonProperty("players")] public int[] Players;     // [min,max,rec.min,rec.max]
             [JsonProperty("kind")] public string Kind;
             [JsonProperty("biomeSize")] public string BiomeSize;
+            /// <summary>
+            /// Set when map.json could not be read or parsed. After a failed read the other fields
+            /// still describe the last stored content, if there was any.
+            /// </summary>
             [JsonProperty("error")] public string Error;
             /// <summary>
             /// Built by RefsOf from the raw text, so the keys are lowercase and unique.
             /// </summary>
             [JsonProperty("refs")] public List<string> Refs;    // referenzierte Objekt-Schlüssel „model:…“/„item:…“
+
+            /// <summary>
+            /// Copy of this summary for a map.json that could not be read. The original, which may
+            /// be stored in the index, keeps its own Len, Ticks and Error.
+            /// </summary>
+            internal Summary AsUnread(long len, long ticks, string error)
+            {
+                var s = (Summary)MemberwiseClone();
+                s.Len = len; s.Ticks = ticks; s.Error = error;
+                // The old size belongs to the old content, so it counts as unknown.
+                s.Bytes = -1;
+                s.Refs = s.Refs ?? new List<string>();
+                return s;
+            }
         }
 
         /// <summary>
@@ -119,7 +139,8 @@
         }
 
         /// <summary>Summary einer Karte (Stand) – liest map.json nur bei neuer Länge/Zeit (<paramref name="parsed"/> =
-        /// diesmal gelesen). Null wenn <c>map.json</c> fehlt.</summary>
+        /// diesmal gelesen). Null wenn <c>map.json</c> fehlt. Lässt sich die Datei nicht lesen, kommt der letzte
+        /// bekannte Stand mit gesetztem <c>Error</c>; er wird nicht gemerkt, der nächste Aufruf liest erneut.</summary>
         internal static Summary Get(string root, string key, string dir, out bool parsed)
         {
             parsed = false;
@@ -133,14 +154,19 @@
             // time still forces a re-parse.
             if (_maps.TryGetValue(key, out var s) && s.Len == len && s.Ticks == tk) return s;
             parsed = true;
-            // Refs starts empty, so an unreadable file still yields a non-null list.
-            s = new Summary { Len = len, Ticks = tk, Refs = new List<string>() };
+            string text;
+            try { text = File.ReadAllText(file); }
+            catch (Exception e)
+            {
+                // A lock can pass without changing length or time, so this result is not stored.
+                // s is the outdated entry here, or null if the map has none.
+                return (s ?? new Summary()).AsUnread(len, tk, e.Message);
+            }
+            // Refs are taken from the raw text before deserialising, so they survive a JSON
+            // parse failure.
+            s = new Summary { Len = len, Ticks = tk, Refs = RefsOf(text) };
             try
             {
-                var text = File.ReadAllText(file);
-                // Refs are taken from the raw text before deserialising, so they survive a JSON
-                // parse failure.
-                s.Refs = RefsOf(text);
                 var map = JsonConvert.DeserializeObject<LorviNex.Format.PeakMap>(text);
                 if (map != null)
                 {
@@ -158,15 +184,16 @@
                 }
             }
             catch (Exception e) { s.Error = e.Message; }
-            // Failed parses are cached too, with Error set and the current Len and Ticks. A broken
-            // file is not retried until it changes.
+            // Failed parses are cached too, with Error set and the current Len and Ticks. A file
+            // that was read but is broken is not retried until it changes.
             _maps[key] = s;
             _dirty = true;
             return s;
         }
 
         /// <summary>
-        /// A null summary is ignored, and dirty is set only when the value really changes.
+        /// A null summary is ignored, and dirty is set only when the value really changes. For a
+        /// summary that Get did not store, this at most makes Save write the same entries again.
         /// </summary>
         internal static void SetBytes(Summary s, long bytes) { if (s != null && s.Bytes != bytes) { s.Bytes = bytes; _dirty = true; } }
 
